Players can only switch music and sound effects fully on or off. There is no way to turn either one down, so a settings screen can offer nothing between silence and full volume. I want separate levels for music and for effects, each from 0 to 1, where the effects level also covers the run and walk loops. A level should take effect at once, including on a track that is already playing. It should be remembered between sessions and default to full volume. It must not change the existing mute behaviour tied to the on/off flags.

Right now the manager controls loudness only through `mute`. `MuteMusic` and `UnMuteMusic` flip `musicSource.mute`. `MuteSound` and `UnMuteSound` flip the mute of `effectSource`, `runSource` and `walkSource` together. `PlaySound` goes through `effectSource.PlayOneShot`, and `playRunSound` and `playWalkSound` check only `UserPrefs.isSound` and `isPlaying` before playing. Nothing ever sets `AudioSource.volume`, so every source plays at whatever volume it was created with. For the four sources that `NewSource` adds in `Awake`, that is Unity's default of full volume.

The need is two continuous levels next to the two on/off flags. One is for music. The other is shared by the effect source and the two loops, since those already move together under `UserPrefs.isSound`. That grouping follows what `MuteSound` and `UnMuteSound` already do, and it means a settings screen needs only two sliders.

The first question is where the level lives. `UserPrefs` holds `isSound` and `isMusic`, and `SubMenusListener` calls the mute or unmute methods after flipping one of them. I don't want to add fields to `UserPrefs` from here, because that class is defined elsewhere and may have its own save logic. Instead the manager keeps the two levels itself in private fields and exposes them through read-only `MusicVolume` and `SoundVolume` properties. Changes go through `SetMusicVolume` and `SetSoundVolume`. Those setters are the names a settings screen has to call, so they are meant to be public.

For persistence I use `PlayerPrefs` under two new keys of the manager's own. It is part of UnityEngine, which the file already imports. New keys leave every existing stored setting untouched. When a key is missing, `GetFloat` with a default of `1f` gives full volume, which is how everything sounds today. A fresh install or an old save therefore hears no difference.

I keep volume and mute fully separate rather than folding mute into volume, for example by setting volume to 0 when muted. `GameplayEndTests` asserts that `effectSource.mute` and `musicSource.mute` are both true after gameplay ends. `muteMusicExceptEffectSource`, `MuteMusic` and the rest keep their exact meaning. A level of 0 silences its channel, but it does not change `mute` or the `isPlaying` checks in `UnMuteMusic`, `playRunSound` and `playWalkSound`. Turning the level back up resumes audibly without restarting anything.

In `Awake`, after the four sources exist, I read both levels, clamp them with `Mathf.Clamp01`, and apply them. This has to come after the `NewSource` calls so there is a source to apply to. It also reaches any source that was assigned in the inspector. Such a source used to keep its inspector volume and will now take the saved level, or 1 when nothing is saved. I accept that, because the point is that the settings decide the level. For the sources `Awake` creates itself, nothing changes unless a level has been saved.

The apply helpers are tiny. `ApplyMusicVolume` sets `musicSource.volume`. `ApplySoundVolume` sets the same value on the effect, run and walk sources, written as a chained assignment in the style `MuteSound` already uses. Unity applies `AudioSource.volume` to a playing clip immediately. So moving a slider changes the current menu track or a running loop without touching `setGameLevelSounds`, whose early return for an unchanged, playing clip stays as it is. `PlayOneShot` is scaled by the source's volume too, so `PlaySound` needs no change.

The setters clamp to 0..1, store the value, apply it and write it to `PlayerPrefs`. One edge case is NaN. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons fail, and NaN would then be saved and loaded back on every launch. The setters therefore ignore a NaN argument and leave the previous level in place. Values below 0 or above 1 are clamped rather than rejected. A caller passing -0.5 gets 0, and 2 gets 1.

I don't call `PlayerPrefs.Save` in the setters. A slider may call them every frame while it is dragged, and forcing a disk write each time is wasteful. Unity writes `PlayerPrefs` on a normal quit. Whether the game also saves explicitly at other points, such as on pause, still has to be checked. If it doesn't, a settings screen can save when it closes.

Two examples. Suppose a player has never set anything. Today `Awake` creates `musicSource` at volume 1. With the new lines, `GetFloat` returns the default `1f`, the clamp leaves it at 1, and the source stays at 1, so there is no audible change. Now suppose a player calls `SetSoundVolume (0.3f)` while the run loop plays. Today no such call exists, and the only option is `MuteSound`, which silences the loop entirely. With the new lines, `effectSource`, `runSource` and `walkSource` all get volume 0.3 at once, the loop keeps playing at that level, and 0.3 is stored. On the next launch `Awake` reads 0.3 back. A later `UnMuteSound` with `isSound` true still just clears `mute`, and the loop plays at 0.3.

Comments need updating as well. The header describes the mute behaviour only, so it gains a sentence saying each channel has a saved level that scales the sources independently of mute. The class summary line gets the same addition. The `PlayerPrefs` keys get a short comment saying both default to full volume.

A test should pin a few things down. A fresh manager reports 1 for both levels. `SetMusicVolume (0.25f)` makes `musicSource.volume` 0.25 while leaving `musicSource.mute` as it was. `SetSoundVolume` reaches all three effect-side sources. Out-of-range values clamp to 0 and 1, and NaN leaves the level unchanged. Calling `MuteSound` and then `UnMuteSound` does not reset the volume. The existing end-of-game assertion on `mute` should keep passing unchanged.

@@ -3,12 +3,15 @@
  * and walk sources. Awake creates any of them that the inspector left unset. Clips are made on
  * first request and cached by name, which is the SoundState value's ToString. Effects and the two
  * loops play and mute by UserPrefs.isSound, and music by UserPrefs.isMusic. SubMenusListener calls
- * the matching mute or unmute method after flipping one of those flags.
+ * the matching mute or unmute method after flipping one of those flags. Music and sound also each
+ * have a volume from 0 to 1, kept in PlayerPrefs, which scales the sources independently of mute;
+ * the sound volume covers the effect source and both loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Music, effects and the run and walk loops; effects follow UserPrefs.isSound, music UserPrefs.isMusic.
+// Music, effects and the run and walk loops; effects follow UserPrefs.isSound, music UserPrefs.isMusic,
+// and each channel has its own saved volume.
 public class SoundManager : SingeltonBase<SoundManager> {
 
 	public AudioSource musicSource;
@@ -19,6 +22,23 @@
 	// Blank placeholder clips, one per sound name.
 	Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip> ();
 
+	// PlayerPrefs keys for the saved volumes; both default to full volume.
+	const string MusicVolumeKey = "SoundManager.musicVolume";
+	const string SoundVolumeKey = "SoundManager.soundVolume";
+
+	float musicVolume = 1f;
+	float soundVolume = 1f;
+
+	// Volume of the music source, from 0 to 1.
+	public float MusicVolume {
+		get { return musicVolume; }
+	}
+
+	// Volume shared by the effect, run and walk sources, from 0 to 1.
+	public float SoundVolume {
+		get { return soundVolume; }
+	}
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -26,6 +46,11 @@
 		if (!effectSource) effectSource = NewSource (null);
 		if (!runSource) runSource = NewSource ("RUNSOUND");
 		if (!walkSource) walkSource = NewSource ("WALKSOUND");
+		// Saved levels replace whatever volume the sources start with, inspector ones included.
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MusicVolumeKey, 1f));
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (SoundVolumeKey, 1f));
+		ApplyMusicVolume ();
+		ApplySoundVolume ();
 	}
 
 	AudioSource NewSource (string clip)
@@ -76,6 +101,21 @@
 		if (UserPrefs.isMusic && !musicSource.isPlaying) musicSource.Play ();
 	}
 
+	// Sets the music volume, clamped to 0..1, applies it to the current track at once and stores it.
+	// Mute is left alone, so a muted track stays muted; NaN is ignored.
+	public void SetMusicVolume (float volume)
+	{
+		if (float.IsNaN (volume)) return;
+		musicVolume = Mathf.Clamp01 (volume);
+		ApplyMusicVolume ();
+		PlayerPrefs.SetFloat (MusicVolumeKey, musicVolume);
+	}
+
+	void ApplyMusicVolume ()
+	{
+		musicSource.volume = musicVolume;
+	}
+
 	public void MuteSound ()
 	{
 		effectSource.mute = runSource.mute = walkSource.mute = true;
@@ -84,6 +124,21 @@
 	public void UnMuteSound ()
 	{
 		effectSource.mute = runSource.mute = walkSource.mute = !UserPrefs.isSound;
+	}
+
+	// Sets the volume of effects and the run and walk loops, clamped to 0..1, applies it at once and
+	// stores it. Mute is left alone; NaN is ignored.
+	public void SetSoundVolume (float volume)
+	{
+		if (float.IsNaN (volume)) return;
+		soundVolume = Mathf.Clamp01 (volume);
+		ApplySoundVolume ();
+		PlayerPrefs.SetFloat (SoundVolumeKey, soundVolume);
+	}
+
+	void ApplySoundVolume ()
+	{
+		effectSource.volume = runSource.volume = walkSource.volume = soundVolume;
 	}
 
 	// Only effects go on: the music is muted, the run and walk loops stop.
